Uses of a perk that a player picks up during a stage are paid for from the player's owned count when they are spent, although picking them up never raised that count. Somebody who owns five and uses one free pick-up ends up owning four. The owned count also drops when a use is spent with none left.

Free uses should cost nothing and be spent before the player's own, and spending with none left should change nothing. The total number of uses shown, the usage analytics and the cost of the player's own uses should stay as they are.

The cause is that one number does two jobs. `m_iQuantityLeft` is filled by `Equip` from the owned count, and `IncrementEquippedQuantity` adds to the same number without touching `m_perkNum`. Once the two amounts are summed, nothing records which of the remaining uses the player paid for.

`DecrementEquippedQuantity` then has to treat every use alike. It lowers `m_iQuantityLeft`, floored at 0, and always goes on to lower `m_perkNum`. The comment on `IncrementEquippedQuantity` promises that the owned count is left alone, which is true at the moment of the pick-up but is undone as soon as the use is spent. The consumable pick-up in the game calls exactly this method with its amount for the shield perk, so this is an ordinary path in play.

Take a player who owns 5 of a perk whose quantity stat is 3. `Equip` gives min(5, 3) = 3 uses, and a pick-up of 1 makes it 4. Spending one today leaves 3 uses, and the owned count becomes max(5 - 3, 5 - 1) = 4. Spending all four takes the owned count down to 1, although only three of those uses came from the player's stock. The right answer is 2.

There is a second leak in the same method. The analytics call is guarded by `m_iQuantityLeft-1 >= 0`, but the change to `m_perkNum` is not. Carrying on with the example, a fifth call finds no uses left, sends no event and keeps the quantity at 0, yet it computes max(1 - 3, 1 - 1) = 0 and takes the last owned one. A use that did not happen should not be charged, so the guard has to cover the whole method.

I want the two kinds of use counted separately for the length of a stage. A small private class nested in `GameDataPerk`, `StageUses`, holds a stocked count and a granted count, and its `Spend` answers which of them the use came from. The perk then decides what that means for the owned count and for analytics. The rule about which use goes first lives in one place, next to the two numbers it concerns.

The cheaper alternative is to raise `m_perkNum` inside `IncrementEquippedQuantity`, so that the later decrement cancels out. I reject that because the owned count outlives the stage: a pick-up the player never spends would become a permanent free perk. It would also make `GetPerkNum` report a larger number during play. A bare second integer on the perk would work, but `Reset`, `Equip`, the getter, the increment and the decrement would each have to keep the pair consistent by hand.

The order of spending matters as soon as both kinds are present. Granted uses should go first, because a leftover granted use disappears at `Reset`, while a leftover stocked use is still in the owned count. In the example, the first spend after the pick-up takes the granted use, so 3 uses are left and the owned count stays at 5. The next three take stocked uses and bring it to 2. A fifth call finds nothing and leaves it at 2.

The old arithmetic for the owned count can become simpler. The larger of `m_perkNum` minus the quantity stat and `m_perkNum - 1` equals `m_perkNum - 1` whenever the stat is at least 1. Stocked uses only come from `Equip`, where they are capped by that stat, so a stocked use implies the stat was at least 1 when the perk was equipped. With a stat of 0 the old expression left the count unchanged, and the new code does too, since such a perk never has a stocked use to spend. The floor at 0 stays, because `SetPerkNum` can still replace the owned count while uses are equipped.

`GetEquippedQuantity` has to go on returning the sum. The HUD copies that value straight into its perk display, and the player should see four uses after equipping three and picking up one. Nothing about the displayed total changes, only what each spend costs. For the same reason the signatures of the public methods stay as they are.

`Equip` today assigns the quantity and so overwrites anything granted before it. I keep that: `Stock` sets the stocked count and clears the granted one, which gives the same total as the present assignment. Carrying earlier grants through `Equip` might be friendlier, but it would change how many uses a stage starts with, and that is a separate decision. `Reset` clears both counts, just as it now sets the single one to 0.

`IncrementEquippedQuantity` accepts any integer, and a negative argument today simply lowers the total. The sum of the two counts behaves the same way, so `Spend` checks the total and not each count alone. If the total is 0 or less, it clears both and reports that nothing was spent, which matches the old floor at 0. With 3 stocked and a grant of -1, two spends succeed and the third is refused.

The analytics event stays tied to a use actually being spent, whichever kind it is. At present it fires for picked-up uses as well, and I see no reason to alter what that figure measures while correcting the stock. It keeps the same name, count and price arguments, and it is still skipped when nothing is left.

One thing still has to be checked outside this class: whether any code sells a perk during a stage by raising the owned count and then calling `IncrementEquippedQuantity` to make it usable at once. Such a purchase would now count as a grant, and its use would not be charged. The pick-up is the caller I know of and it is the free case, so this is probably fine, but I would search the callers before merging. The method's comment should state plainly that these uses are free, so nobody reaches for it to equip bought ones.

Tests should pin the owned count and the equipped quantity together. With 5 owned, a stat of 3 and a grant of 1, four spends should give owned counts of 5, 4, 3 and 2 with 3, 2, 1 and 0 uses left, and a fifth should change neither. Without any grant, three spends should still take 5 down to 2. A player owning 0 who picks up 2 should be able to spend both and remain at 0, and a `Reset` with a granted use outstanding should leave no uses and the owned count untouched.

@@ -18,7 +18,7 @@
 	bool						m_bIsSelected;
 	bool						m_bIsEquipped;
 	bool						m_bIsActive;
-	int							m_iQuantityLeft;
+	readonly StageUses			m_stageUses = new StageUses();
 	float						m_fTimeLeft;
 	bool						m_bThrowing;
 	float						m_fDuration;
@@ -107,7 +107,7 @@
 		m_bIsEquipped = false;
 		m_bIsActive = false;
 		m_bIsSelected = false;
-		m_iQuantityLeft = 0;
+		m_stageUses.Clear();
 		m_fTimeLeft = 0.0f;
 		m_bThrowing = false;
 	}
@@ -124,7 +124,9 @@
 		
 		// Equipped uses are the smaller of the owned count and the quantity stat, so owning 5 with
 		// a quantity of 3 equips 3.
-		m_iQuantityLeft = MathUtil.Min(m_perkNum, (int)m_StorePerk.GetCurrentStatValue( EPerkStat.Quantity ));
+		// They stay part of the owned count until they are spent. Uses granted before this call
+		// are dropped.
+		m_stageUses.Stock( MathUtil.Min(m_perkNum, (int)m_StorePerk.GetCurrentStatValue( EPerkStat.Quantity )) );
 		m_fDuration = m_StorePerk.GetCurrentStatValue( EPerkStat.Duration ); 
 		
 		m_bBoughtAtLeastOnce = true; // Set to true after we've equipped it for the first time
@@ -133,27 +135,36 @@
 	
 	public int GetEquippedQuantity()
 	{
-		return m_iQuantityLeft;
-	}
-	
+		// Stocked and granted uses together; the player can spend either.
+		return m_stageUses.GetTotal();
+	}
+	
+	/// <summary>
+	/// Spends one use, granted ones first. Only a use that came from the owned count lowers that
+	/// count; with no use left nothing changes and no analytics event is sent.
+	/// </summary>
 	public void DecrementEquippedQuantity()
 	{
-		// The analytics use event fires only while at least one use remains before the decrement.
-		if (m_iQuantityLeft-1 >= 0)
-			Umeng.GA.Use(m_StorePerk.GetName(), 1, m_StorePerk.GetPerkPrice());
-		
-		m_iQuantityLeft = MathUtil.Max( 0, m_iQuantityLeft-1 );
-		
-		// Taking the larger result means a quantity stat of 1 or more lowers the owned count by
-		// one per use: 5 with quantity 3 gives max(2, 4) = 4. The count is floored at 0.
-		m_perkNum = MathUtil.Max(m_perkNum - (int)(m_StorePerk.GetCurrentStatValue(EPerkStat.Quantity)), m_perkNum -1);
-		if(m_perkNum < 0)
-			m_perkNum = 0;
-	}
-	
-	/// <summary>
-	/// Adds uses without touching the owned count, and marks the perk allowed, selected and
-	/// equipped.
+		StageUses.ESource eSource = m_stageUses.Spend();
+		if ( eSource == StageUses.ESource.None )
+		{
+			return;
+		}
+		
+		// The analytics event counts every use that was really spent, free or not.
+		Umeng.GA.Use(m_StorePerk.GetName(), 1, m_StorePerk.GetPerkPrice());
+		
+		if ( eSource == StageUses.ESource.Stocked )
+		{
+			// SetPerkNum may have lowered the owned count since Equip, so keep it floored at 0.
+			m_perkNum = MathUtil.Max( 0, m_perkNum-1 );
+		}
+	}
+	
+	/// <summary>
+	/// Grants free uses for the current stage, and marks the perk allowed, selected and equipped.
+	/// The owned count is not touched, neither now nor when these uses are spent, so this is not
+	/// the way to equip uses the player has bought.
 	/// </summary>
 	public void IncrementEquippedQuantity( int iCount = 1 )
 	{
@@ -162,7 +173,7 @@
 		m_bIsEquipped = true;
 		m_fDuration = m_StorePerk.GetCurrentStatValue( EPerkStat.Duration );
 		
-		m_iQuantityLeft += iCount;
+		m_stageUses.Grant( iCount );
 	}
 	
 	public void Activate()
@@ -311,4 +322,72 @@
 	{
 		m_perkNum = num;
 	}
+	
+	
+	/// <summary>
+	/// The uses a perk has left in the current stage, kept apart by where they came from.
+	/// Stocked uses are covered by the owned count, so spending one has to lower that count.
+	/// Granted uses are handed out during play and exist for the stage only, so they are free.
+	/// </summary>
+	class StageUses
+	{
+		public enum ESource
+		{
+			None,
+			Stocked,
+			Granted
+		}
+		
+		int						m_iStocked;
+		int						m_iGranted;
+		
+		public void Clear()
+		{
+			m_iStocked = 0;
+			m_iGranted = 0;
+		}
+		
+		/// <summary>
+		/// Starts over with the given number of stocked uses and no granted ones.
+		/// </summary>
+		public void Stock( int iCount )
+		{
+			m_iStocked = iCount;
+			m_iGranted = 0;
+		}
+		
+		public void Grant( int iCount )
+		{
+			m_iGranted += iCount;
+		}
+		
+		public int GetTotal()
+		{
+			return m_iStocked + m_iGranted;
+		}
+		
+		/// <summary>
+		/// Takes one use and returns where it came from, or None when there was nothing to take.
+		/// </summary>
+		public ESource Spend()
+		{
+			// Check the total, not each count: a negative grant takes away from the stocked uses.
+			if ( GetTotal() <= 0 )
+			{
+				Clear();
+				return ESource.None;
+			}
+			
+			// Granted uses go first. They are lost at the next Reset anyway, while a stocked use
+			// that is not spent stays in the owned count.
+			if ( m_iGranted > 0 )
+			{
+				m_iGranted--;
+				return ESource.Granted;
+			}
+			
+			m_iStocked--;
+			return ESource.Stocked;
+		}
+	}
 }
